Changing LongType or LongPeriod on an existing CDMAverage leaves StartIndexSecInData at the value worked out when the object was constructed. After such a change the second average has a start index that belongs to its old settings. StartIndexSecInData should follow every change to either property, under the same rules that apply at construction. Constructing an object must give the same results as today.

The constructor works out StartIndexSecInData from its longType and longPeriod arguments and then stores the two values in fields. The LongType and LongPeriod setters only assign those fields. The comment above the field assignments says outright that setting either property later does not recompute the index. So the index is correct only until someone changes a setting, and after that the object holds a type, a period and an index that no longer agree. The averaging code probably reads the current type and period, so anything that uses the index to find the first meaningful row of the second average would then look at the wrong row.

The branch that doubles the period shows this clearly. An object built with such a type and a longPeriod of 10 gets a StartIndexSecInData of 20. If LongPeriod is then set to 30, the index stays at 20 today, and it becomes 60 once the setter applies the same rule. Setting LongPeriod to 0 on that object also leaves 20 today. Afterwards it gives 2, because that branch counts a period of 0 as 1.

The index rules for the second average already exist in the constructor, so I want the setters to use that logic and not a copy of it. I let that block become the body of a private method, SetLongAverage, which takes the type and period, sets the index and stores both fields. The constructor calls it with its arguments, and each setter calls it with the new value and the other stored field. Copying the branches into the setters would give the rules several places to drift apart. Computing the index only when it is read would involve the StartIndexSecInData member itself, which is probably declared in the base class, and that is a wider change than this problem needs.

A null or unknown long type still leaves the index as it is, now also when it arrives through the LongType setter. I keep that rule because there is no period arithmetic to apply to such a type. Changing both properties one after the other works in either order, since the second assignment sees the first one's stored value. One difference a caller can notice is that a StartIndexSecInData assigned by hand is overwritten if LongType or LongPeriod is set afterwards to a recognised combination. The file converter builds new CDMAverage objects through the constructor, whose results stay the same. The first average's StartIndexInData may have a similar gap, but its type and period are probably held by the base class, so I leave it alone.

A test should build an object, change LongPeriod alone, then LongType alone, and each time compare StartIndexSecInData with that of a fresh object built with the same final settings. It should also cover a period of 0 and a change to an unknown type, where the index must keep its previous value.

@@ -23,7 +23,6 @@
         public CDMAverage(string sInput, string shortType, int shortPeriod, string longType, int longPeriod) : base(sInput, shortType, shortPeriod)
         {
             int num;
-            int num2;
             // A null or unrecognised short type leaves StartIndexInData unchanged.
             if (shortType != null)
             {
@@ -46,8 +45,17 @@
                     this.StartIndexInData = ((shortPeriod == 0) ? 1 : shortPeriod) * 2;
                 }
             }
-            // The same rules set StartIndexSecInData from the long type and period, and a null or
-            // unknown long type leaves it unchanged.
+            this.SetLongAverage(longType, longPeriod);
+        }
+
+        /// <summary>
+        /// Stores the second average's type and period and sets StartIndexSecInData from them, by
+        /// the same rules the constructor uses for the short average. A null or unknown long type
+        /// leaves the index unchanged.
+        /// </summary>
+        private void SetLongAverage(string longType, int longPeriod)
+        {
+            int num2;
             if (longType != null)
             {
                 if ((longType == "SMA") || (longType == "WMA") || (longType == "VWAP"))
@@ -64,8 +72,8 @@
                     this.StartIndexSecInData = ((longPeriod == 0) ? 1 : longPeriod) * 2;
                 }
             }
-            // The fields are stored after the index work, and setting LongType or LongPeriod later
-            // does not recompute StartIndexSecInData.
+            // The LongType and LongPeriod setters also store their value through here, so a later
+            // change to either one recomputes StartIndexSecInData.
             this.longType = longType;
             this.longPeriod = longPeriod;
         }
@@ -78,7 +86,7 @@
             }
             set
             {
-                this.longType = value;
+                this.SetLongAverage(value, this.longPeriod);
             }
         }
 
@@ -90,7 +98,7 @@
             }
             set
             {
-                this.longPeriod = value;
+                this.SetLongAverage(this.longType, value);
             }
         }
 
